Entries in the travel configuration cannot be scheduled. A game is pressable from the moment it is listed unless it is a ComingSoon entry, and a featured apartment with a valid area id is always accepted. Opening or ending something at a set time therefore means changing the configuration at that very moment.

Let both kinds of entry carry optional "AvailableFrom" and "AvailableUntil" dates, day first and in UTC. Outside them a game stays listed but cannot be pressed, and an apartment is not featured. A date that cannot be read should be warned about and ignored. Entries without dates must behave as today.

The base class TravelGameData answers Interactable with a constant true, and only ComingSoonTravelGameData overrides it with false. Whether a game can be pressed is therefore decided entirely by the "Type" of its entry. Nothing in the deserialised data has a say in it, and time plays no part.

Featured apartments have the same gap in a different form. SceneTravelApartmentData.Deserialise returns false only when "Id" is missing or not positive, and every other entry is accepted. UpdatedBefore looks related, but it compares against when the apartment was last updated, not against the current time, so it cannot end a promotion on a given day.

The consequence is that a launch has to be done by hand. To announce a game and then open it, somebody has to swap a ComingSoon entry for a playable one at the right hour, and players who already hold the older configuration probably do not notice until it is read again. If the entry carries its own dates, the configuration can be prepared in advance.

I want one place that knows what the dates mean, because games and apartments share no base class. A small TravelAvailability class reads the two keys and answers whether a given UTC time lies inside them. Putting the dates directly on TravelGameData would force me to repeat the parsing for apartments, and two copies would easily come to differ on formats or on the boundary.

For games, the natural hook is Interactable itself. TravelGamesItem already assigns it to its button, so a closed game becomes unpressable without any change there. I evaluate it each time it is read rather than storing a result during Deserialise, because a configuration may be loaded well before the opening time. ComingSoon entries keep their override and stay closed whatever their dates say, which is right because they have nothing to open.

For apartments there is no such property, but both places that call Deserialise already test its result. Returning false outside the dates therefore leaves the apartment out in the same way as one without an area id. The check belongs after the id check and before the properties are assigned, so a rejected entry leaves Id, Priority and UpdatedBefore unset, exactly as the existing rejection does. State_TravelOpen writes accepted ids into an array by index, so it still has to be checked that it copes with more skipped entries than before; it should, since an entry can already be refused.

The boundaries need a firm rule. The opening time is inclusive and the closing time exclusive, so one entry can end at the same instant another begins without an overlap or a gap. A date without a time means midnight at the start of that day, which makes an "AvailableUntil" of "24/12/2030" exclude the 24th. That may surprise someone who reads it as "through the 24th", so the comments on TravelAvailability state it. If the closing date is not later than the opening one, no time satisfies both conditions and the entry simply stays closed.

For parsing, UpdatedBefore is documented as en-GB text, and day-first dates keep the configuration consistent. I use DateTime.TryParseExact with a short list of day-first formats and the invariant culture instead of a culture-based TryParse. The general parser accepts too much: a bare "18:00", for instance, becomes a time today. Exact formats also make the result independent of the culture data on the device. The styles assume universal time and adjust to it, so the parsed value can be compared directly with DateTime.UtcNow.

A date that does not match has to go one way or the other. Treating it as closed would let a typing mistake silently remove a game for good, while treating it as absent keeps today's behaviour for that entry. I choose the second and log a warning with the key and the text, so that the mistake can be found. An absent or empty value is not a mistake and sets no limit without any message.

Take a scene game with "AvailableFrom" set to "01/06/2030 09:00". At noon UTC on 31 May 2030, Interactable is true under the present code, because the key is never read. With the new behaviour it is false at that time, and it becomes true at exactly 09:00 UTC on 1 June. If the text were "06/13/2030", month 13 would match no format, so the warning appears and the game remains pressable, as it is now.

Take an apartment with "Id" 42 and "AvailableUntil" set to "24/12/2030". Deserialise returns true for it today on any date. Afterwards it still returns true at 23:59 UTC on 23 December 2030 and returns false from midnight on. An apartment with the same id and no dates has both limits null, so Contains is true for every time and the entry is accepted as before.

There are two limits I accept. The comparison uses the device clock, so a wrong clock shifts the opening for that player; these dates control presentation and are not meant to enforce anything. Also, nothing triggers a refresh when a date passes. A game cell already on screen probably keeps its button state until it is filled again, and an apartment is judged only when its entry is read.

Tests can address TravelAvailability directly, since Contains takes the time as an argument. They should pin the instant of opening as open, the instant of closing as closed, a missing date on either side as unlimited, and a date such as "02/03/2030" as 2 March. At the level of the entries, clearly past and clearly future dates are enough to show that Interactable and the apartment's Deserialise follow the dates, that an entry without dates is unaffected, and that a ComingSoon entry inside its dates still cannot be pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.UI.Data;
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
@@ -8,7 +9,8 @@
 /// <summary>
 /// One entry of the travel configuration's games list ("Travel" → "Games" → "Data"), read by
 /// TravelProcessor: its name, description, image and place in the list. The "Type" key picks the
-/// subclass.
+/// subclass. Optional dates (see TravelAvailability) limit when the entry can be pressed; it is listed
+/// regardless of them.
 /// </summary>
 public abstract class TravelGameData
 {
@@ -18,8 +20,14 @@
 	/// <summary>Lower values are listed first.</summary>
 	public int Priority { get; private set; }
 
-	/// <summary>Whether the entry can be pressed; ComingSoon entries cannot.</summary>
-	public virtual bool Interactable => true;
+	/// <summary>The dates between which the entry is open; without any it always is.</summary>
+	public TravelAvailability Availability { get; } = new TravelAvailability();
+
+	/// <summary>
+	/// Whether the entry can be pressed at this moment, which its dates decide; ComingSoon entries
+	/// never can.
+	/// </summary>
+	public virtual bool Interactable => Availability.Contains(DateTime.UtcNow);
 
 	private Texture2D m_Image;
 	private bool m_Cancelled;
@@ -34,6 +42,7 @@
 		Description = description;
 		ImagePath = imagePath;
 		Priority = priority;
+		Availability.Deserialise(data);
 	}
 
 	/// <summary>Loads the entry's image (once, then kept); the callback gets null without one or on failure.</summary>
@@ -107,20 +116,81 @@
 }
 
 /// <summary>
+/// When an entry of the travel configuration is open: from "AvailableFrom" up to, but not including,
+/// "AvailableUntil". Both are optional day-first text in UTC, such as "01/06/2030 09:00"; a date
+/// without a time means the start of that day.
+/// </summary>
+public class TravelAvailability
+{
+	private static readonly string[] s_DateFormats =
+	{
+		"d/M/yyyy H:mm:ss",
+		"d/M/yyyy H:mm",
+		"d/M/yyyy"
+	};
+
+	/// <summary>The UTC time the entry opens; null when it is open from the start.</summary>
+	public DateTime? From { get; private set; }
+	/// <summary>The UTC time the entry closes; null when it stays open.</summary>
+	public DateTime? Until { get; private set; }
+
+	public void Deserialise(Dictionary<string, object> data)
+	{
+		From = ReadDate(data, "AvailableFrom");
+		Until = ReadDate(data, "AvailableUntil");
+	}
+
+	/// <summary>Whether the entry is open at the given UTC time.</summary>
+	public bool Contains(DateTime utcTime)
+	{
+		if (From.HasValue && utcTime < From.Value)
+		{
+			return false;
+		}
+		return !Until.HasValue || utcTime < Until.Value;
+	}
+
+	/// <summary>Null when the date is absent, or cannot be read (which is warned about).</summary>
+	private static DateTime? ReadDate(Dictionary<string, object> data, string key)
+	{
+		data.GetValidEntry(key, out string text, null);
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParseExact(text, s_DateFormats, CultureInfo.InvariantCulture, styles, out DateTime date))
+		{
+			return date;
+		}
+		UnityEngine.Debug.LogWarning($"Travel configuration: ignoring unreadable {key} \"{text}\"");
+		return null;
+	}
+}
+
+/// <summary>
 /// One featured apartment of the travel configuration ("OpenApartments" → "Featured" → "Data"):
 /// its area id, its place in the list, and the date it must have been last updated before
-/// ("UpdatedBefore", en-GB text) to be shown.
+/// ("UpdatedBefore", en-GB text) to be shown. Optional dates (see TravelAvailability) limit when it
+/// is featured.
 /// </summary>
 public class SceneTravelApartmentData
 {
 	public int Id { get; private set; }
 	public int Priority { get; private set; }
 	public string UpdatedBefore { get; private set; }
-
-	/// <summary>False when the entry has no area id.</summary>
+	/// <summary>The dates between which the apartment is featured; without any it always is.</summary>
+	public TravelAvailability Availability { get; } = new TravelAvailability();
+
+	/// <summary>False when the entry has no area id, or its dates do not include this moment.</summary>
 	public bool Deserialise(Dictionary<string, object> data)
 	{
 		if (!data.GetValidEntry("Id", out int id) || id <= 0)
+		{
+			return false;
+		}
+		Availability.Deserialise(data);
+		if (!Availability.Contains(DateTime.UtcNow))
 		{
 			return false;
 		}
